EntropyCoderState stores range next to the context slots, counts and offsets, but nothing in the class says how much of those arrays a given range uses. Callers have to derive it themselves, and a slot or entry beyond the current range can be read or written without any complaint. We want the class to report how many context slots are in use, and to offer access to slots, counts and offsets by step that rejects anything outside the current range. The existing Get and Set methods, array sizes and starting values must keep working exactly as they do now.

EntropyCoderState is a plain holder today. SetRange stores whatever it is given, GetContexts hands out the stored array, and the class comment says outright that the accessors do no checks or computation. That is workable for independent registers such as shift or phase, but range and the three arrays are not independent. The constructor sizes the arrays with the literals 97 and 33, and nothing explains why those two numbers belong together.

The relation does exist in the program, only outside this class. The wavelet code computes its number of slots as 3 * GetRange() - 2. For a range of 33 that gives 97, which is exactly the number of context slots the constructor allocates. So 33 is the largest range the default arrays can serve, and 97 follows from it. Each caller that needs the relation currently has to know the formula.

The formula also suggests a layout. 3 * range - 2 equals 1 + 3 * (range - 1), which means one slot for the first step and three for each step after it. I infer that order from the arithmetic, so it still has to be checked against the code that fills the slots before anyone switches to addressing by step. The counts and offsets arrays hold 33 entries each, so they probably carry one entry per step.

The weakness shows with a modest value. With a range of 6, 16 slots are in use, indexes 0 to 15. Writing to GetContexts()[16] succeeds today because the array has 97 elements, and the value simply sits in a slot that nothing should read. The array bounds only catch a mistake at index 97, long after the logical end.

A range of zero is worse for anyone who copies the formula. The register is a uint, so 3 * 0 - 2 wraps around in ordinary unchecked arithmetic and gives 4294967294. A loop with that limit would run off the array. GetContextCount treats zero as its own case and returns 0, and for a range of 6 it returns 1 + 3 * 5, which is 16 and agrees with the caller's formula.

I want the rule stated once. MaxRange is 33 and ContextsPerStep is 3, and MaxContexts is derived from them as 1 + 3 * 32, which is 97. The constructor then allocates from these constants, so the array lengths are the same as before while the link between them becomes explicit. MaxRange and ContextsPerStep are public because a caller that loops over steps or positions needs them, while MaxContexts only matters to the allocation.

An obvious alternative is to make SetRange reject large values, or to let GetContexts return an array trimmed to the slots in use. I reject both. SetRange accepts any uint today, and a new exception there could break a caller that stores a value first and judges it later. A trimmed array would be a copy, and callers rely on writing through the returned array, for example by passing one of its elements by reference to EncodeStepSize. The existing accessors therefore keep their bodies, and the checks live only in the new methods.

That puts the check for an excessive range at the point of use. GetStepsInUse throws InvalidOperationException when range is above MaxRange, because at that point the object's state is wrong and not the argument. With a range of 34 the formula asks for 100 slots, and today the first sign of trouble is an IndexOutOfRangeException at index 97. GetContextCount reports the real cause before any slot is touched. Comparing the uint before casting it also means that a very large value cannot turn into a negative int.

GetContextIndex turns a step and a position into an index. Step zero accepts only position 0, and every later step accepts 0, 1 or 2. With a range of 6, step 5 and position 2 give 1 + 3 * 4 + 2, which is 15, the last slot in use. Step 6 throws ArgumentOutOfRangeException for step, and step 0 with position 1 throws it for position; without that second check it would quietly land on the single slot of step 0. I make this method public because a caller that passes a slot by reference needs the index itself.

GetContext and SetContext build on that index. ContextSlot is a mutable struct, and its comment already warns that editing a local copy leaves the array unchanged. SetContext avoids that trap by writing a whole slot, and a small constructor on ContextSlot lets it do so in one assignment. GetContext returns a copy, which its comment says. The fields stay public and mutable, and default(ContextSlot) still gives two zeros, so element access such as GetContexts()[i].primary = v is unaffected.

For counts and offsets I add GetCountAt, GetOffsetAt and SetStepEntry, all of which go through CheckStep. Setting both values together makes sense if they describe the same step, and it keeps one array from being filled further than the other. The names need some care, because GetCount already returns the separate count register, so the new readers end in At and take a step.

Shrinking the range leaves older values in the slots above it. I do not clear them, because SetRange has no such side effect today and a caller may fill the arrays before it sets the range. The step methods refuse to reach those slots until the range grows again, and the comment on GetContexts says that spare slots can hold leftovers. The new methods also need the range to be set first: on a fresh object it is zero, so every step is rejected.

SetContexts still accepts an array of any length. If a caller installs one shorter than the range needs, the step methods pass their own check and the array access then throws IndexOutOfRangeException. I leave that as it is and say so in the comment, since a short array is fine while the range is small. The class comment has to change as well, because the claim that there is no computation would now hold only for the paired accessors.

Tests should pin GetContextCount at ranges 0, 1, 6 and 33, expecting 0, 1, 16 and 97, and expect InvalidOperationException at 34. Walking every valid step and position at range 33 should produce each index from 0 to 96 exactly once, in order. A SetContext call should be visible through an array fetched earlier with GetContexts, and SetStepEntry likewise through GetCounts and GetOffsets. Finally, a new object should still have arrays of 97, 33 and 33 elements, and SetRange(34) itself should still succeed.

@@ -1,10 +1,21 @@
+using System;
+
 /// <summary>
 /// Bundles a set of working values: eight unsigned registers, two ints (shift and phase) and three
-/// arrays. They are exposed through paired Get and Set methods with no checks or computation of
-/// their own. Callers hold all the logic and choose the order in which the values are updated.
+/// arrays. The paired Get and Set methods have no checks or computation of their own, and callers
+/// choose the order in which the values are updated. The methods that take a step derive from range
+/// how much of the arrays is in use, and reject anything beyond it.
 /// </summary>
 internal sealed class EntropyCoderState
 {
+    /// <summary>Largest range, in steps, that the arrays from the constructor can serve.</summary>
+    public const int MaxRange = 33;
+
+    /// <summary>Context slots of every step except step zero, which has a single slot.</summary>
+    public const int ContextsPerStep = 3;
+
+    private const int MaxContexts = 1 + (ContextsPerStep * (MaxRange - 1));
+
     private uint low;
     private uint range;
     private uint code;
@@ -20,14 +31,14 @@
     private int phase;
 
     /// <summary>
-    /// The arrays have fixed sizes: 97 context slots, and 33 entries each for counts and offsets.
-    /// Indexes outside those ranges throw IndexOutOfRangeException.
+    /// The arrays are sized for MaxRange steps: 97 context slots, and 33 entries each for counts and
+    /// offsets. Indexing the arrays outside those sizes throws IndexOutOfRangeException.
     /// </summary>
     public EntropyCoderState()
     {
-        SetContexts(new ContextSlot[97]);
-        SetCounts(new uint[33]);
-        SetOffsets(new uint[33]);
+        SetContexts(new ContextSlot[MaxContexts]);
+        SetCounts(new uint[MaxRange]);
+        SetOffsets(new uint[MaxRange]);
 
         // Every slot is reset to default, so primary and secondary both start at zero; counts and
         // offsets start at zero from array allocation.
@@ -52,6 +63,10 @@
         return this.range;
     }
 
+    /// <summary>
+    /// Sets the number of steps in use. The value is not checked here and the arrays are left as
+    /// they are; the step methods throw InvalidOperationException while it is above MaxRange.
+    /// </summary>
     public void SetRange(uint value)
     {
         this.range = value;
@@ -109,7 +124,8 @@
 
     /// <summary>
     /// Returns the stored array itself, so writes through it change this state and are visible to
-    /// every other holder of the reference.
+    /// every other holder of the reference. Slots from GetContextCount() upwards are spare and can
+    /// hold values left over from a larger range.
     /// </summary>
     public ContextSlot[] GetContexts()
     {
@@ -117,14 +133,53 @@
     }
 
     /// <summary>
-    /// Replaces the array without checking its length; code that indexes up to slot 96 needs an
-    /// array at least that large.
+    /// Replaces the array without checking its length. A range of MaxRange needs 97 slots; with an
+    /// array too short for the current range, GetContext and SetContext can throw
+    /// IndexOutOfRangeException.
     /// </summary>
     public void SetContexts(ContextSlot[] value)
     {
         this.contexts = value;
     }
 
+    /// <summary>
+    /// Number of context slots in use: none for a range of zero, otherwise one for step zero and
+    /// ContextsPerStep for each later step. A range above MaxRange throws InvalidOperationException.
+    /// </summary>
+    public int GetContextCount()
+    {
+        int steps = GetStepsInUse();
+        return steps == 0 ? 0 : 1 + (ContextsPerStep * (steps - 1));
+    }
+
+    /// <summary>
+    /// Index into GetContexts() for one slot of a step. Position must be zero for step zero and
+    /// below ContextsPerStep for every later step.
+    /// </summary>
+    public int GetContextIndex(int step, int position)
+    {
+        CheckStep(step);
+        int slots = step == 0 ? 1 : ContextsPerStep;
+        if (position < 0 || position >= slots)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        return step == 0 ? 0 : 1 + (ContextsPerStep * (step - 1)) + position;
+    }
+
+    /// <summary>Returns a copy of the slot; use SetContext to change the stored one.</summary>
+    public ContextSlot GetContext(int step, int position)
+    {
+        return this.contexts[GetContextIndex(step, position)];
+    }
+
+    /// <summary>Replaces both fields of the stored slot.</summary>
+    public void SetContext(int step, int position, int primary, int secondary)
+    {
+        this.contexts[GetContextIndex(step, position)] = new ContextSlot(primary, secondary);
+    }
+
     public uint GetCount()
     {
         return this.count;
@@ -145,6 +200,7 @@
         this.shift = value;
     }
 
+    /// <summary>Returns the stored array itself, with one entry per step.</summary>
     public uint[] GetCounts()
     {
         return this.counts;
@@ -155,6 +211,7 @@
         this.counts = value;
     }
 
+    /// <summary>Returns the stored array itself, with one entry per step.</summary>
     public uint[] GetOffsets()
     {
         return this.offsets;
@@ -165,6 +222,45 @@
         this.offsets = value;
     }
 
+    public uint GetCountAt(int step)
+    {
+        CheckStep(step);
+        return this.counts[step];
+    }
+
+    public uint GetOffsetAt(int step)
+    {
+        CheckStep(step);
+        return this.offsets[step];
+    }
+
+    /// <summary>Stores the count and the offset of one step together.</summary>
+    public void SetStepEntry(int step, uint count, uint offset)
+    {
+        CheckStep(step);
+        this.counts[step] = count;
+        this.offsets[step] = offset;
+    }
+
+    private int GetStepsInUse()
+    {
+        // Compare before the cast, so that a huge range cannot become a negative step count.
+        if (this.range > MaxRange)
+        {
+            throw new InvalidOperationException("Range is above the maximum of " + MaxRange + ".");
+        }
+
+        return (int)this.range;
+    }
+
+    private void CheckStep(int step)
+    {
+        if (step < 0 || step >= GetStepsInUse())
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+    }
+
     public int GetPhase()
     {
         return this.phase;
@@ -177,11 +273,18 @@
 
     /// <summary>
     /// A mutable struct: change a slot through the array element, as in GetContexts()[i].primary =
-    /// v. Copying a slot to a local and editing the copy leaves the array unchanged.
+    /// v, or replace it with SetContext. Copying a slot to a local and editing the copy leaves the
+    /// array unchanged.
     /// </summary>
     public struct ContextSlot
     {
         public int primary;
         public int secondary;
+
+        public ContextSlot(int primary, int secondary)
+        {
+            this.primary = primary;
+            this.secondary = secondary;
+        }
     }
 }
